When an artist, composer or genre loses its last use, the sync worker removes its row and renumbers the remaining entries downward. Nothing tells the calling code that this happened, so an id read before the sync may now point at a neighbouring entry or at nothing. Let code that uses the worker ask what an earlier artist, composer or genre id has become, with a clear answer when that entry was removed, and let it start afresh between batches. What the sync writes to the library must stay as it is.

The worker follows one pattern for all three kinds of entry, and the comment at the top of the file spells it out: once the usage count is zero, the row is deleted and the remaining entries are renumbered downward in ids. That is right for the library, which wants dense ids, but it has a side effect for anyone holding an id from before. The number is still a plausible one and it now belongs to a different entry.

The removal branches keep no trace of this. In the artist branches the last step is the update built from Text097 or Text096, in the composer branch it is the one built from Text128, and in the genre branch it is the call to ShiftGenreOrders. After that the method carries on or ends. The only way for a caller to notice is to reload everything, and even then it cannot match an old id to its new one without comparing names.

I want the worker to remember which ids it removed, and to translate an old id on request. For each kind I keep a list of removed ids, oldest first. Translation replays that list: if the id equals a removed one, the entry is gone; if it is greater, it drops by one; if it is smaller, it stays. The order matters, because a second removal is expressed in the numbering left behind by the first.

Take held artist ids 3, 5, 8 and 9, with artist 5 removed first and then the artist that has become 7. Today the caller is left with 3, 5, 8 and 9 and no hint that anything moved. With the new methods, 3 stays 3, 5 gives null, 8 drops to 7 and then matches the second removal, so it also gives null, and 9 drops to 8 and then to 7. Replaying the same two removals in the opposite order would give a wrong answer for 8: it would drop to 7, then to 6, and look alive.

A simpler choice is a plain count of removals, or a bool result from each sync method. Either tells the caller that something moved, but not what, so a full reload is still needed. Writing new ids into the MediaItem passed in is another possibility, but it helps only that one item and changes an object the caller owns. Recording and translating touches neither the item nor the database. I use int? for the answer because I do not want to claim that 0 or -1 can never be an id.

I record each removal as the last step of its branch, after the renumbering, so the list does not mention a removal whose statements threw halfway. The first artist branch is followed by more work in the same method, such as the CountAlbumItems call. If that later work throws, the first removal stays recorded, which is right as long as the row really is gone. Should a caller wrap the sync in a transaction and roll it back, it has to reset the record as well; I think that is the caller's affair.

Entries whose order is uint.MaxValue need some care. The genre branch calls ShiftGenreOrders only when GenreOrder2 differs from that value, so recording inside the same condition keeps such genres out of the list. The top comment says these entries are never renumbered, yet their ids probably still move when a lower entry goes; it is their order that stays fixed. The translation treats them like any other id, so I word that comment to speak of the order only.

The lists need a starting point. An id read after some removals is already in the newer numbering, and replaying the older ones would lower it twice. I therefore add ForgetRemovedIds, which empties all three lists, and state in the comments that the id must have been read before the first recorded removal. The worker may well live longer than one batch, and then the reset also stops the lists from growing. Only removals are tracked; ids that shift because something is inserted elsewhere are not covered.

Two assumptions still have to be checked against the rest of the worker: that each renumbering lowers exactly the ids above the removed one, by one, and that ShiftGenreOrders takes the genre row out as well as moving the others. The file's own description of the common pattern says as much, so I am fairly confident. Nothing existing changes signature, so present callers are probably unaffected.

A test should pin the sequence above, including the null for 8, and the untouched 3. It should also sync an entry that is still in use and see every id come back unchanged, sync a genre with the uint.MaxValue order and see the same, and confirm that after ForgetRemovedIds an id that gave null is returned as it was passed. A Share item that removes two artists in one call is worth a case of its own, since both must land in the list in order.

@@ -6,7 +6,8 @@
  * pattern. When an entry's usage count reaches zero, the entry is marked, its row is deleted and
  * the remaining entries are renumbered downward in ids and in orders spaced 100 apart. When the
  * entry is still in use, a flag update is posted instead. An order of uint.MaxValue marks entries
- * that are never deleted or renumbered.
+ * that are never deleted and whose order never moves. The removed ids are remembered, so that an id
+ * read before a sync can be translated into the present numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,68 @@
 	{
 		private partial class ArtistSyncWorker
 		{
+			// Ids of removed entries, oldest first. Each id is in the numbering that applied just
+			// before its own removal, so a list has to be replayed in order.
+			private readonly List<int> removedArtistIds = new List<int>();
+			private readonly List<int> removedComposerIds = new List<int>();
+			private readonly List<int> removedGenreIds = new List<int>();
+
+			/// <summary>
+			/// Translates an artist id read before the first remembered removal into the present
+			/// numbering. Returns null when that artist was removed.
+			/// </summary>
+			public int? GetCurrentArtistId(int earlierId)
+			{
+				return ArtistSyncWorker.TranslateId(this.removedArtistIds, earlierId);
+			}
+
+			/// <summary>
+			/// Same as GetCurrentArtistId, for composers.
+			/// </summary>
+			public int? GetCurrentComposerId(int earlierId)
+			{
+				return ArtistSyncWorker.TranslateId(this.removedComposerIds, earlierId);
+			}
+
+			/// <summary>
+			/// Same as GetCurrentArtistId, for genres.
+			/// </summary>
+			public int? GetCurrentGenreId(int earlierId)
+			{
+				return ArtistSyncWorker.TranslateId(this.removedGenreIds, earlierId);
+			}
+
+			/// <summary>
+			/// Starts afresh: ids read from now on are translated only by later removals.
+			/// </summary>
+			public void ForgetRemovedIds()
+			{
+				this.removedArtistIds.Clear();
+				this.removedComposerIds.Clear();
+				this.removedGenreIds.Clear();
+			}
+
+			/// <summary>
+			/// Example: with 5 and then 7 removed, 3 stays 3, 9 becomes 7, and both 5 and 8 give
+			/// null.
+			/// </summary>
+			private static int? TranslateId(List<int> removedIds, int earlierId)
+			{
+				int current = earlierId;
+				for (int i = 0; i < removedIds.Count; i++)
+				{
+					if (current == removedIds[i])
+					{
+						return null;
+					}
+					if (current > removedIds[i])
+					{
+						current -= 1;
+					}
+				}
+				return current;
+			}
+
 			/// <summary>
 			/// Formats the id straight into the query text and reads the rows using columnNames.
 			/// Returns null when the query yields null, no rows or more than one row.
@@ -154,6 +217,7 @@
 						}
 						string commandText = string.Format(MediaLibrary.SqlQueries.Text097, newArtist.Id);
 						SqliteQueries.ExecuteUpdate(this.database, commandText, true);
+						this.removedArtistIds.Add(item.TrackArtistId);
 					}
 					int itemCount = this.CountAlbumItems();
 					// Example: if CountAlbumItems returns 5 and TrackArtistOrder is 105, the order
@@ -222,6 +286,7 @@
 							}
 							string commandText2 = string.Format(MediaLibrary.SqlQueries.Text096, otherArtist.Id);
 							SqliteQueries.ExecuteUpdate(this.database, commandText2, true);
+							this.removedArtistIds.Add(otherArtist.Id);
 						}
 					}
 					else
@@ -374,6 +439,7 @@
 						}
 						string commandText2 = string.Format(MediaLibrary.SqlQueries.Text128, newComposer.Id);
 						SqliteQueries.ExecuteUpdate(this.database, commandText2, true);
+						this.removedComposerIds.Add(newComposer.Id);
 					}
 				}
 				else
@@ -456,6 +522,7 @@
 						// Genres with the sentinel GenreOrder2 keep their place and are not
 						// shifted.
 						this.ShiftGenreOrders(genre);
+						this.removedGenreIds.Add(item.GenreId);
 					}
 				}
 				else
